SYS_CHANGE_VERSION on the employee-to-project resource contradicts itself. It is marked read-only and computed, yet advertised as accepted on create and update, and it is declared as a 32-bit integer while the query delivers a 64-bit one. Clients should see a field they can only read, delivered in its declared type. Existing version numbers must stay the same, and one too large for that type should fail, not come out wrong.

The definition of SYS_CHANGE_VERSION says two opposite things. It carries QueryComputedColumn and IsReadOnly=true, but it also sets CanPut and CanPost to true. The value is only ever produced by the subquery over CHANGETABLE. The table itself cannot have a column of that name, because the query selects Proj.* next to the computed SYS_CHANGE_VERSION, and a derived table may not contain the same column name twice. So there is nothing a create or an update could write to, and the two flags promise something that cannot be kept.

The type has a similar gap. The definition declares BasicInt32Type, while SQL Server returns SYS_CHANGE_VERSION from CHANGETABLE as bigint. ISNULL takes the type of its first argument, so the fallback 0 comes out as bigint too. Whatever reads the result probably converts it somewhere, but the query and the declaration should agree without relying on that.

For the flags I set both to false and leave CanGet and IsReadOnly alone. For the type there are two ways: widen the declaration or narrow the query. Widening would change the published type for every client that already treats the field as a 32-bit number, so I prefer a CAST to int around the ISNULL expression. The cast belongs outside ISNULL so that the fallback is covered as well. The match on Mandant, Projektnummer and Mitarbeiternummer stays as it is, since it keeps the scalar subquery to one row.

Take an assignment last changed at version 57: today the query yields 57 as bigint, afterwards 57 as int. An assignment with no change row yields 0 as bigint today and 0 as int afterwards. The awkward case is a version above 2147483647, say 3000000000. Today the query hands that out although the declared type cannot hold it; with the cast SQL Server raises an arithmetic overflow and the query fails. I accept that over capping the value, because a capped version would stop growing and later changes would look like no change at all. A database needs more than two billion tracked versions to get there, so this is a remote limit, but it deserves a comment beside the cast.

A test should pin down that the definition reports CanGet as true and both CanPut and CanPost as false, and that the query returns an int column for a changed row and for one without a change row. One point still has to be checked against the base framework: a client that reads a row, alters another field and sends the whole row back will include SYS_CHANGE_VERSION. Since the field is already read-only, it is probably ignored on the way in, and that should remain so with the flags off.

@@ -48,19 +48,24 @@
             get { return new PropertyDefinition(); }  
         }
         
+        /// <summary>  
+        /// Version der letzten Änderung an der Zuordnung, 0 ohne erfasste Änderung. Nur lesbar.  
+        /// </summary>  
         [QueryComputedColumn]   
         public PropertyDefinition SYS_CHANGE_VERSION   
         {  
             get   
             {  
                 // The value comes only from the change-tracking subquery in
-                // ResourceDataSourceQueryOrTable.
+                // ResourceDataSourceQueryOrTable. The table has no such column, so there is nothing
+                // to write on POST or PUT, and both flags stay false in line with IsReadOnly.
+                // The query casts the value to int to match the Int32 type declared here.
                 return new PropertyDefinition()  
                 {  
                     Name = "SYS_CHANGE_VERSION",  
                     Label = "SYS_CHANGE_VERSION",  
-                    CanPut = true,  
-                    CanPost = true,  
+                    CanPut = false,  
+                    CanPost = false,  
                     CanGet = true,  
                     Type = BasicType.BasicInt32Type,  
                     TypeName = BasicType.BasicInt32Type.Name,  
@@ -88,11 +93,16 @@
             {   
                 var query = new StringBuilder();  
                 query.Append("(Select Proj.*, ");  
-                query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekteMitarbeiter, 0) C ");  
+                // CHANGETABLE returns SYS_CHANGE_VERSION as bigint, and ISNULL keeps that type. The
+                // cast around both delivers the Int32 that the property declares. A version beyond
+                // the int range makes the query fail; capping it would hide later changes.
+                query.Append("CAST(ISNULL((");  
+                query.Append("Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekteMitarbeiter, 0) C ");  
                 // The change row must match all three columns: Mandant, Projektnummer and
                 // Mitarbeiternummer. Matching on fewer columns could hand the scalar subquery
                 // several rows, which SQL Server rejects.
-                query.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer and C.Mitarbeiternummer = Proj.Mitarbeiternummer),0) as SYS_CHANGE_VERSION ");  
+                query.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer and C.Mitarbeiternummer = Proj.Mitarbeiternummer");  
+                query.Append("),0) as int) as SYS_CHANGE_VERSION ");  
                 query.Append(" from KHKProjekteMitarbeiter Proj )");  
                 return query.ToString();   
             }
